The time-clock screen opens on the current month, but looking at another month is tedious. To check last month, the user has to open both date pickers, pick the first and the last day by hand, remember whether the month has 30 or 31 days, and then press Filtrar. Walking back through several months means repeating all of this each time.

The screen should have keyboard shortcuts that move the whole period one calendar month back or forward, and one that returns to the current month by the server clock. Each shortcut should reload the grid, and the shortcuts should be shown somewhere on the screen.

At the moment the Load handler works out the period on its own. It takes the server date, subtracts Day minus one to reach the 1st, sets dtpdtInicio to that day, and sets dtpdtFim to one month later less a day. That whole-month calculation exists only inside Load. After that the user has only the two pickers and btnFiltrar, which calls gradeAtualizar with whatever the pickers hold. Nothing on the screen fills in a whole month for any month except the first one, so moving to another month means typing two dates and knowing where that month ends.

I want to keep the existing month calculation and use it again, not write a second version. I will move it into a small helper that takes any reference date, truncates it to the date, steps back to the 1st of its month, and sets both pickers: the start to the 1st and the end to one month later less a day. Load then calls that helper with the server date. Its behaviour stays the same: for 17 March the period is still 1 March to 31 March. The comments that explain the arithmetic move into the helper, so they still describe the code they sit next to.

For the shortcuts I will override ProcessCmdKey on the form. I do not want to switch on KeyPreview and handle KeyDown. The grid already has a KeyDown handler that swallows Enter, and DataGridView and DateTimePicker both handle navigation keys such as PageUp, PageDown and Home early, while the message is being preprocessed. A form-level KeyDown would probably never see those keys while the grid has focus. ProcessCmdKey runs first in that preprocessing chain and climbs from the focused control up to the form, so the shortcut works whether the focus is on the grid, a picker, the combo or a button.

I am choosing Ctrl+PageUp for the previous month, Ctrl+PageDown for the next month and Ctrl+Home for the current month. Plain PageUp and PageDown still scroll the grid, and the pickers keep their own keys. The one trade-off is Ctrl+Home. Inside the grid it would normally jump to the first cell. I accept losing that because the grid is short, and "back to today" is the one place users will want to return to after browsing months.

The previous and next month are counted from the month of dtpdtInicio, passed through AddMonths. The start picker is the natural anchor for "which month am I looking at". It also means a range the user typed by hand still moves sensibly. If the user typed 10/03 to 20/03, Ctrl+PageDown gives 1/04 to 30/04, a whole April. It does not shift the odd range by one month. I prefer that, because the shortcut means "show me a month", not "move my window". The helper normalises to the 1st, so AddMonths clamping is harmless: a start of 31/03 moved back becomes 29/02 in a leap year or 28/02 otherwise, and then becomes 1/02.

Some values with the new lines. If the pickers show 1/03/2024 to 31/03/2024, Ctrl+PageUp passes 1/02/2024. The start stays 1/02/2024 and the end becomes 1/03/2024 less a day, which is 29/02/2024, and the grid reloads for February. From 1/12/2024, Ctrl+PageDown passes 1/01/2025 and the period becomes 1/01/2025 to 31/01/2025. The year rollover comes from AddMonths, with no special case. Today the same keys do nothing to the period: in the grid Ctrl+PageUp and Ctrl+PageDown at most move the selection, and the user still has to type both dates and press Filtrar.

For Ctrl+Home I use the cached _ServidorHorario when it has a value. It is set by the first call to servidorHorarioAtualizar in Load, and the timer moves it forward one second per tick, so it already holds the server's idea of "now" without another round trip. If it is still null, the code falls back to Sistema.ServidorDataHora, the same call Load makes. That case should not really happen once the form is shown, but the fallback costs nothing and avoids a null dereference.

Every handled shortcut ends by calling gradeAtualizar and returning true, the same way btnFiltrar, btnIncluir and btnExcluir all reload through gradeAtualizar. Returning true stops the grid or picker from also acting on the key. Any other key goes to base.ProcessCmdKey, so Enter still reaches the grid's KeyDown handler, and button mnemonics and other command keys keep working.

The shortcuts need to be discoverable, and there is no spare button for them. In Load, next to the lines that enable or disable the editing controls, I will attach a tooltip to btnFiltrar that lists the three keys with their Portuguese labels, matching the rest of the screen's text. I create the ToolTip without a container on purpose. The designer's components container probably exists because of the timer, but I do not want Load to depend on that. A single tooltip object per form instance is a negligible cost. The shortcuts are not limited to administrators. Browsing months is read-only, like btnFiltrar, so read-only users get them too.

Nothing else that callers rely on changes. frmPrincipal still opens the form with Show(this, Sistema.UsuarioId), and the tests still construct it inside a using block. The constructor is untouched and the override only runs on key messages, so constructing and disposing the form behaves exactly as before. The initial period, the editing flags, the server-time label and the first grid load in Load all keep their order and values. The file header comment gains a sentence about the shortcuts, so it stays an accurate summary of the form.

A test should pin down the helper's month arithmetic: 17/03/2024 gives 1/03 to 31/03, 15/02/2024 gives 1/02 to 29/02, 15/02/2023 gives 1/02 to 28/02, and 31/12/2024 gives 1/12 to 31/12. A test that drives ProcessCmdKey (or sends the keys to a shown form) should check three things. Ctrl+PageUp from a March period lands on February. Ctrl+PageDown from December lands on January of the next year. A hand-typed mid-month range snaps to the full neighbouring month. The same test should confirm that ProcessCmdKey returns true for the three shortcuts and defers to the base class for a plain PageDown.

@@ -5,7 +5,9 @@
  * editing controls only when the logged-in user has the administrator flag, and it starts a
  * one-second timer that advances a cached server time. Filtering, adding and deleting all end by
  * reloading the grid through gradeAtualizar. Clicking an entry or exit cell copies that time into
- * the registration picker, so Excluir acts on the clicked time.
+ * the registration picker, so Excluir acts on the clicked time. Ctrl+PageUp and Ctrl+PageDown move
+ * the period one whole month back or forward from the month of the start date, and Ctrl+Home
+ * returns to the current month by the server clock; each shortcut reloads the grid.
  */
 using Atualizacao;
 using Ideal.Controle.Negocio;
@@ -31,16 +33,8 @@
         {
             this.Text += ": " + (string)new Usuarios().Obter(Sistema.UsuarioIdProcesso)["nmUsuario"];
 
-            var dtHoje = Ideal.Controle.Utilidades.Sistema.ServidorDataHora().Date;
-
-            // Subtracting Day minus one lands on the 1st; for 17 March it subtracts 16 days and
-            // gives 1 March.
-            var dtPrimeiroDiaDoMes = dtHoje.AddDays(-dtHoje.Day + 1);
-
-            dtpdtInicio.Value = dtPrimeiroDiaDoMes;
-            // One month after the 1st, less a day, is the month's last day: 1 March gives 31
-            // March, and 1 February gives 28 or 29 February.
-            dtpdtFim.Value = dtPrimeiroDiaDoMes.AddMonths(1).AddDays(-1);
+            // The period starts as the current month by the server clock.
+            periodoMesDefinir(Ideal.Controle.Utilidades.Sistema.ServidorDataHora());
 
             // The cast to bool? makes a null flag compare false, so a user without the flag gets
             // the read-only view.
@@ -50,6 +44,10 @@
             btnIncluir.Enabled = btEditar;
             btnExcluir.Enabled = btEditar;
 
+            // The month shortcuts have no button of their own, so the filter button names them;
+            // they only change the period, so they stay available in the read-only view.
+            new ToolTip().SetToolTip(btnFiltrar, "Ctrl+PageUp: mês anterior" + Environment.NewLine + "Ctrl+PageDown: próximo mês" + Environment.NewLine + "Ctrl+Home: mês atual");
+
             // The first call queries the server; every later tick only adds one second to the
             // cached value, so the label counts ticks rather than re-reading the server.
             dtpdhRegistro.Value = servidorHorarioAtualizar();
@@ -65,6 +63,19 @@
             // DataPropertyName.
             grdPontos.AutoGenerateColumns = false;
             grdPontos.DataSource = new Pontos().Listar(Sistema.UsuarioIdProcesso, dtpdtInicio.Value.Date, dtpdtFim.Value.Date);
+        }
+        private void periodoMesDefinir(DateTime dtReferencia)
+        {
+            var dtData = dtReferencia.Date;
+
+            // Subtracting Day minus one lands on the 1st; for 17 March it subtracts 16 days and
+            // gives 1 March.
+            var dtPrimeiroDiaDoMes = dtData.AddDays(-dtData.Day + 1);
+
+            dtpdtInicio.Value = dtPrimeiroDiaDoMes;
+            // One month after the 1st, less a day, is the month's last day: 1 March gives 31
+            // March, and 1 February gives 28 or 29 February.
+            dtpdtFim.Value = dtPrimeiroDiaDoMes.AddMonths(1).AddDays(-1);
         }
         private void btnOK_Click(object sender, EventArgs e) { this.Close(); }
         private void btnFiltrar_Click(object sender, EventArgs e) { gradeAtualizar(); }
@@ -160,6 +171,31 @@
             // Swallowing Enter stops the grid from moving the selection to the next row.
             if (e.KeyCode == Keys.Return) e.SuppressKeyPress = true;
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the form before the grid or the pickers handle their own
+            // navigation, so the shortcuts work wherever the focus is. The month is taken from the
+            // start date, so a hand-typed range snaps to the whole neighbouring month.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    periodoMesDefinir(dtpdtInicio.Value.AddMonths(-1));
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    periodoMesDefinir(dtpdtInicio.Value.AddMonths(1));
+                    break;
+                case Keys.Control | Keys.Home:
+                    // The cached server time is already advanced by the timer, so it avoids a
+                    // second query to the server.
+                    periodoMesDefinir(_ServidorHorario ?? Ideal.Controle.Utilidades.Sistema.ServidorDataHora());
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            gradeAtualizar();
+            return true;
+        }
         #endregion
     }
 }
